The test helpers can hang a test run instead of failing it. `runProgram` reads the program's whole standard output before it starts its timed wait. A program that never exits therefore blocks the tests for good, and the timeout never applies. `runMerge` polls until the merge ends, with no limit at all.

Both helpers should fail the test within a bounded time. A hung program should be killed, and the failure message should show what it wrote to standard output and standard error. Tests should also be able to get the program's exit code. All existing calls must keep working as they do today.

`runProgram` starts mono with standard output redirected. It calls `p.StandardOutput.ReadToEnd()` and only afterwards `p.WaitForExit(timeoutMs)`. `ReadToEnd` returns only when the child closes its end of the pipe, which normally happens when it exits. So the wait that has the timeout comes after the call that can block forever. Take `runProgram(home, "nosuch")` with the default 120000. If the program finishes, the text comes back and the wait succeeds at once. If it hangs, for example because a merge never completes or it waits on something interactive, the test thread sits in `ReadToEnd` indefinitely. The `Assert.True(p.WaitForExit(timeoutMs))` is never reached. The `timeoutMs` parameter suggests protection that does not exist.

`runMerge` has the same weakness in another form. It starts the merge, then loops with `Thread.Sleep(100)` while `wa.mergeInProgress()` is true, and nothing bounds the loop. A merge stuck in progress turns into a test run that never ends. Because the assembly disables parallelisation, a hang there also blocks every test after it.

For the process, the output has to be read without blocking the thread that does the timed wait. The helper could switch to `OutputDataReceived` with `BeginOutputReadLine`, but that delivers lines with their terminators stripped. Rebuilding the text would change it subtly, for instance by adding a trailing newline the program never wrote. `ReadToEndAsync` on each stream keeps the text exactly as `ReadToEnd` gives it today, so `Assert.Contains` checks on the returned string behave the same. I'll read both standard output and standard error that way, which needs `System.Threading.Tasks`.

Redirecting standard error as well is deliberate. When a hung or crashing mono process is killed, the useful clue is usually on standard error: an unhandled exception or a runtime message. Putting both streams into the failure message means the test fails with a reason instead of just "false". Both streams are read concurrently, so a program that writes a lot to standard error cannot fill the pipe and deadlock. That would be a real risk if standard error were redirected but only read at the end. One difference callers will notice: standard error no longer reaches the test runner's console. It goes into the failure message on a timeout and is otherwise dropped. That is a fair trade for a helper whose callers only inspect standard output.

On a timeout I call `p.Kill()`, guarded against `InvalidOperationException` in case the process exits in the gap, and then `p.WaitForExit()` so the pipes close. Then I fail through `Assert.True(false, ...)`, matching the xunit style already used. Once the process is dead, the streams should reach end of file. Still, a read task is only trusted for a few seconds, since a grandchild process could in principle still hold the pipe. A small helper waits up to 5000 ms on each task and otherwise puts a placeholder into the message. On the normal path I return `output.Result`, which completes when the program closes standard output, just as `ReadToEnd` did.

For the exit code, I'll add an overload with an `out int exitCode` parameter, placed before the optional `timeoutMs`. The existing signature stays as the one every current call binds to: `runProgram(home, et.id)` and `runProgram(home, "nosuch")`. It simply forwards to the new overload and discards the code. Overload resolution is unambiguous because only the new one takes an `out` argument. I do not assert on the exit code inside the helper. A call such as the one expecting "template 'nosuch' not found." may well run into a non-zero exit, and failing there would break a check that passes today. Tests that care can ask for the code and assert on it themselves.

In `runMerge` I add an optional `timeoutMs` defaulting to 120000, like `runProgram`, and measure with a `Stopwatch`. `System.Diagnostics` is already imported for `Process`. The check sits at the top of each loop pass. The first pass starts near zero elapsed time, so the merge always gets at least one status read. Once more than `timeoutMs` milliseconds have passed with the merge still running, the test fails with the profile id and the limit in the message. The return value stays the last `wa.getMergeStatus()` taken before `mergeInProgress()` returned false, so `PdfTests` and `SendingTests` see the same `MergeStatus` as before.

Failing `runMerge` does not stop the merge. I know of no cancel call on `WebApp` to use here, and inventing one is not this helper's job. A timed-out merge may therefore still be running when the next test starts. That is still far better than hanging, and the failure message points at the right profile.

Edge cases: a program that exits immediately makes `WaitForExit(timeoutMs)` return true at once, and the result equals today's. A timeout of 0 ends the wait immediately, then kills and fails, which is consistent with what the parameter says. For `runMerge`, a timeout of 0 fails on the first pass because elapsed time is not below 0. Only tests that pass it deliberately would see that. If `Kill` throws something other than `InvalidOperationException`, such as a `Win32Exception`, it propagates and still fails the test, just with a less tidy message.

The doc comment on `runProgram` says it "returns its output". Now that standard error is captured too, I'll say standard output and describe the timeout behaviour, so the comment stays true. `runMerge` had no comment, and I'll give it one that states the limit.

Tests should pin a few things down. `runProgram` with a valid profile still returns text containing "stateComplete, PDF's generated: 2/2". Calling the `out` overload on an unknown template yields the "not found" text together with an exit code the test can check. A very small timeout against something slow produces a failure, not a hang, and that failure carries the program's streams. `runMerge` on a normal profile returns the same status as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -76,11 +77,17 @@
             return et;
         }
 
-        public static MergeStatus runMerge(WebApp wa, string profileId)
+        /// <summary>
+        /// Starts the merge of profileId and waits for it to end; fails the test, instead of
+        /// waiting forever, when the merge is still running after timeoutMs.
+        /// </summary>
+        public static MergeStatus runMerge(WebApp wa, string profileId, int timeoutMs = 120000)
         {
             Assert.Null(wa.startMerge(profileId, 0));
+            Stopwatch watch = Stopwatch.StartNew();
             MergeStatus status;
             do {
+                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "merge of profile " + profileId + " still running after " + timeoutMs + "ms");
                 Thread.Sleep(100);
                 status = wa.getMergeStatus();
             } while (wa.mergeInProgress());
@@ -88,20 +95,45 @@
         }
 
         /// <summary>
-        /// Runs pdfMachineMerge.exe from its output folder with HOME at home; returns its output.
+        /// Runs pdfMachineMerge.exe from its output folder with HOME at home; returns its standard
+        /// output. Fails the test when the program is still running after timeoutMs, killing it and
+        /// putting what it wrote to standard output and standard error into the failure message.
         /// </summary>
         public static string runProgram(string home, string args, int timeoutMs = 120000)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "pdfMachineMerge.exe " + args) { WorkingDirectory = programDir, UseShellExecute = false, RedirectStandardOutput = true };
+            int exitCode;
+            return runProgram(home, args, out exitCode, timeoutMs);
+        }
+
+        /// <summary>
+        /// As runProgram above, and gives the program's exit code.
+        /// </summary>
+        public static string runProgram(string home, string args, out int exitCode, int timeoutMs = 120000)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "pdfMachineMerge.exe " + args) { WorkingDirectory = programDir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.EnvironmentVariables["HOME"] = home;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables.Remove("XDG_DATA_HOME");
             using (Process p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(timeoutMs));
-                return output;
+                Task<string> output = p.StandardOutput.ReadToEndAsync(), errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    Assert.True(false, "pdfMachineMerge.exe " + args + " still running after " + timeoutMs + "ms; killed it.\nOutput:\n" + collected(output) + "\nErrors:\n" + collected(errors));
+                }
+                exitCode = p.ExitCode;
+                return output.Result;
             }
+        }
+
+        /// <summary>
+        /// What a stream read gave, waiting a little for it to finish once the process has ended.
+        /// </summary>
+        static string collected(Task<string> read)
+        {
+            return read.Wait(5000) ? read.Result : "(stream not closed)";
         }
     }
 }
